The control scheme the game reports should follow the device the player is really using. Today any performed input counts: a mouse nudged on the desk, or a control merely returning to rest, flips the scheme and the on-screen icons. Unplugging the gamepad in use changes nothing, and without a mouse the game starts on Xbox whatever pad is connected.

Only deliberate input should switch the scheme. While a gamepad is in use, small pointer movements should not reach aiming either. Losing the active gamepad should fall back to another gamepad, or else to keyboard and mouse where there is one.

The scheme is decided in OnAnyPerformed, and the only question it asks is which kind of device the control belongs to. A gamepad gives one of the two controller schemes and everything else gives KeyboardAndMouse. If the result differs from CurrentControlScheme, it is stored and ControlSchemeChanged fires. Nothing checks whether the player did anything with that device, and nothing outside a performed callback moves the scheme after Awake has guessed it.

The pointer is the clearest case. AimPointer is bound to the mouse position, so every movement performs it. Suppose a gamepad player has the pointer resting at (640, 360) and a bump on the desk takes it to (643, 364). Under the present lines the device is not a Gamepad, so the scheme becomes KeyboardAndMouse, ControlSchemeChanged fires, and AimScreen goes out with (643, 364). The next gamepad input switches everything back. InputIconSwitcher listens to that event, so the icons flicker, and PlayerMovement listens to both events, so aiming is affected too.

A bump is not even needed. AimPointer is a Value action, and the Input System checks the current state of such an action's controls when its map is enabled. PauseMenu enables Player itself, so resuming with a gamepad can perform AimPointer with a pointer nobody has touched. A test for movement therefore has to compare against a remembered place; the mere arrival of a position proves nothing.

The opposite direction has its own false signal. A pass-through action performs on every change of its control, including the return to rest and noise inside a stick's dead zone. The UI navigation and scrolling are probably of that type. With such an action, a pad lying on the table whose right stick reads (0, 0) after its dead zone still reaches OnAnyPerformed as a Gamepad, and the present lines switch a mouse player to XboxController. IsActuated on the control answers exactly this question, since it reads the processed magnitude and is false at zero. I apply it to every device, so letting go of a key no longer counts as picking up the keyboard.

For the pointer I want a distance from a resting place. Each gamepad input that counts stores the mouse position in _pointerRest, and the pointer only claims the scheme once it is at least PointerTravel, 12 pixels, away from there. In the example the bump covers 5 pixels, 25 squared against 144, so nothing switches. A move to (652, 360) is exactly 12 away and does switch. Mouse buttons and keys need no such test, because a press is deliberate in itself.

I considered looking at the mouse delta of a single callback, which would need no stored position. It fails on slow movement, though, because a careful hand can cross the screen in steps of one or two pixels and never pass a per-step limit. A time window after the last gamepad input has the opposite flaw: it delays a player who really does change over and still lets a bump through once it expires. The distance from rest handles both, and since it is renewed on each gamepad input, small shifts do not build up over a long session of play.

Ignoring small movements creates a new problem that I have to close in the same change. AimScreen carries screen positions from the pointer and raw directions from the stick. If a 5 pixel nudge leaves the scheme on the gamepad but still raises AimScreen, listeners get (643, 364) while they believe a stick is in use. So the AimPointer handler now raises AimScreen only while the scheme is KeyboardAndMouse. The stick needs no counterpart: its action performs with a non-zero vector, which is actuated and has switched the scheme by then.

That gate depends on order. Listen attaches OnAnyPerformed before the action's own handler, so the movement that crosses the limit first switches the scheme and then passes the gate, and its position is not lost. The order already exists but nothing says that it matters, so I write it down beside the subscription. Someone tidying Listen could otherwise swap the two and silently drop the first aim position after every change of device.

There is a small cost. If the pointer stays within the limit and the player then clicks, the click switches the scheme, but listeners hold the stick's last direction until the mouse moves again. The present lines behave the same when the mouse has not moved at all before the click. Raising an additional AimScreen on every switch would cover it, but it would also send the position twice when the pointer itself caused the switch, so I leave it.

Disconnection cannot be seen from an action callback, because a pad that is gone performs nothing. InputSystem.onDeviceChange is the right source. I remember which gamepad the scheme stands for in _activeGamepad and react only when that one goes away; a second pad losing its battery should not disturb anybody. The fallback is another connected gamepad first, since the player was holding one, then keyboard and mouse if PlatformCapabilities.HasMouse says so. With neither, the scheme stays as it is, because there is nothing truer to show.

Removal may be announced as both Removed and Disconnected. The first clears _activeGamepad or hands it to another pad, so the second no longer matches and does nothing. I also skip the lost pad explicitly when walking Gamepad.all, so the result does not depend on when that list is brought up to date.

Connecting is treated more cautiously. A pad that appears while keyboard and mouse are in use must not take over; its first real input does that. It is adopted at once only when the scheme already names a controller but no gamepad stands behind it, which happens on a platform without a mouse before any pad is connected or after the last one is lost. The same thinking improves the start: without a mouse, Awake asks Gamepad.current, so a connected "DualSense" gives PlaystationController straight away, where the present line gives XboxController until its first input. With a mouse, the starting guess remains KeyboardAndMouse.

The device event is static and would keep a destroyed listener alive, so OnDestroy has to detach it. I subscribe in Awake and not alongside the Player map, because the scheme also matters while Player is disabled, for instance behind a menu. The public members keep their names and types, and ControlSchemeChanged still fires only on a real change; it can now also fire from a device change, outside any action callback.

Tests can use the Input System's virtual devices. They should pin that a 5 pixel move after a gamepad press changes neither the scheme nor the aim, while a 12 pixel move raises ControlSchemeChanged once and then AimScreen with the new position. A stick returning to zero must leave a mouse player alone. Removing the active pad should yield the other pad's scheme if there is one, and removing an idle pad should raise nothing.

@@ -2,9 +2,9 @@
  * Builds two input action maps in code, Player and UI, and turns their callbacks into C# events or
  * exposed actions. Awake picks a starting control scheme, creates both maps and enables UI.
  * Enabling and disabling the component then toggles only Player. Every action is routed through
- * OnAnyPerformed whatever its own handler, so any performed input updates CurrentControlScheme.
- * ControlSchemeChanged fires only when the scheme inferred from the firing device differs from the
- * current one.
+ * OnAnyPerformed whatever its own handler, and deliberate input there updates CurrentControlScheme;
+ * a control back at rest or a pointer that barely moves does not. Gamepads that connect or go away
+ * can update it too. ControlSchemeChanged fires only when the new scheme differs from the current one.
  */
 using System;
 using MoreMountains.Tools;
@@ -37,7 +37,13 @@
 		public InputAction Navigate { get; private set; }
 		public InputAction Scroll { get; private set; }
 
+		/// <summary>How far, in pixels, the pointer must get from where the last gamepad input found it to count as use of the mouse.</summary>
+		private const float PointerTravel = 12f;
+
 		private InputActionMap _ui;
+		// The gamepad CurrentControlScheme stands for; null on keyboard and mouse, or while none is connected.
+		private Gamepad _activeGamepad;
+		private Vector2 _pointerRest;
 
 		/// <summary>
 		/// The actions must exist before OnEnable enables Player, and within this class the UI map
@@ -46,9 +52,12 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// This is only a starting guess: the first performed input from another kind of device
-			// replaces it through OnAnyPerformed.
+			// This is only a starting guess: the first deliberate input from another kind of device
+			// replaces it through OnAnyPerformed. Without a mouse, a gamepad that is already connected
+			// decides it, and one that connects later is taken up by OnDeviceChange.
 			CurrentControlScheme = PlatformCapabilities.HasMouse ? ControlScheme.KeyboardAndMouse : ControlScheme.XboxController;
+			if (!PlatformCapabilities.HasMouse && Gamepad.current is { } gamepad) UseGamepad(gamepad);
+			InputSystem.onDeviceChange += OnDeviceChange;
 			CreateActions();
 			_ui.Enable();
 		}
@@ -60,6 +69,7 @@
 		{
 			Player.Disable();
 			_ui.Disable();
+			InputSystem.onDeviceChange -= OnDeviceChange;
 		}
 
 		private void CreateActions()
@@ -69,7 +79,12 @@
 			// so that listeners stop moving on release.
 			Listen(Directions(Player, "Move", InputActionType.Value), c => MoveRequested?.Invoke(c.ReadValue<Vector2>()), c => MoveRequested?.Invoke(Vector2.zero));
 			// Pointer and stick stay apart: the pointer's screen position would always outweigh the stick.
-			Listen(Player.AddAction("AimPointer", binding: "<Mouse>/position"), c => AimScreen?.Invoke(c.ReadValue<Vector2>()));
+			// While a gamepad is in use the pointer is withheld, so that a nudge too small to switch
+			// the scheme does not reach the aim either.
+			Listen(Player.AddAction("AimPointer", binding: "<Mouse>/position"), c =>
+			{
+				if (CurrentControlScheme == ControlScheme.KeyboardAndMouse) AimScreen?.Invoke(c.ReadValue<Vector2>());
+			});
 			// The stick's raw direction goes through the same event as the pointer's screen
 			// position, so handlers receive either kind of vector.
 			Listen(Player.AddAction("AimStick", binding: "<Gamepad>/rightStick"), c => AimScreen?.Invoke(c.ReadValue<Vector2>()));
@@ -121,6 +136,7 @@
 		/// </summary>
 		private void Listen(InputAction action, Action<InputAction.CallbackContext> performed, Action<InputAction.CallbackContext> canceled = null)
 		{
+			// This comes first, so that the handler already sees the scheme its own input has set.
 			action.performed += OnAnyPerformed;
 			if (performed != null) action.performed += performed;
 			if (canceled != null) action.canceled += canceled;
@@ -130,11 +146,73 @@
 		{
 			// A callback without a control or device leaves the scheme unchanged.
 			if (context.control?.device is not { } device) return;
-			// Any gamepad maps to one of the two controllers, and every other device maps to
-			// keyboard and mouse. For example, a "DualSense" gamepad gives PlaystationController,
-			// while a mouse move performing AimPointer switches back to KeyboardAndMouse.
-			// SwordMove and JoystickMove are never chosen here.
-			var scheme = device is Gamepad ? IsPlaystation(device) ? ControlScheme.PlaystationController : ControlScheme.XboxController : ControlScheme.KeyboardAndMouse;
+			// A pass-through action also performs when its control returns to rest or stirs inside
+			// its dead zone. Neither means that the device is in use.
+			if (!context.control.IsActuated()) return;
+			// Every device but a gamepad maps to keyboard and mouse. Keys and mouse buttons count at
+			// once, the pointer only after some travel.
+			if (device is Gamepad gamepad) UseGamepad(gamepad);
+			else if (device is not Mouse mouse || context.control != mouse.position || HasTravelled(mouse)) UseKeyboardAndMouse();
+		}
+
+		/// <summary>
+		/// Enabling Player can perform AimPointer with a pointer that lies still, so the position is
+		/// compared with the one the last gamepad input found.
+		/// </summary>
+		private bool HasTravelled(Mouse mouse) => (mouse.position.ReadValue() - _pointerRest).sqrMagnitude >= PointerTravel * PointerTravel;
+
+		private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+		{
+			if (device is not Gamepad gamepad) return;
+			switch (change)
+			{
+				case InputDeviceChange.Added:
+				case InputDeviceChange.Reconnected:
+					// A new gamepad takes over only from a controller scheme that has no gamepad
+					// behind it; otherwise it waits for its first input.
+					if (_activeGamepad == null && CurrentControlScheme != ControlScheme.KeyboardAndMouse) UseGamepad(gamepad);
+					break;
+				case InputDeviceChange.Removed:
+				case InputDeviceChange.Disconnected:
+					if (gamepad == _activeGamepad) ReplaceLostGamepad(gamepad);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Falls back to another gamepad, then to keyboard and mouse. With neither, the scheme stays.
+		/// </summary>
+		private void ReplaceLostGamepad(Gamepad lost)
+		{
+			_activeGamepad = null;
+			foreach (var other in Gamepad.all)
+			{
+				if (other == lost) continue;
+				UseGamepad(other);
+				return;
+			}
+			if (PlatformCapabilities.HasMouse) UseKeyboardAndMouse();
+		}
+
+		/// <summary>
+		/// Any gamepad maps to one of the two controllers: a "DualSense" gives PlaystationController.
+		/// SwordMove and JoystickMove are never chosen here.
+		/// </summary>
+		private void UseGamepad(Gamepad gamepad)
+		{
+			_activeGamepad = gamepad;
+			if (Mouse.current is { } mouse) _pointerRest = mouse.position.ReadValue();
+			SetControlScheme(IsPlaystation(gamepad) ? ControlScheme.PlaystationController : ControlScheme.XboxController);
+		}
+
+		private void UseKeyboardAndMouse()
+		{
+			_activeGamepad = null;
+			SetControlScheme(ControlScheme.KeyboardAndMouse);
+		}
+
+		private void SetControlScheme(ControlScheme scheme)
+		{
 			if (scheme == CurrentControlScheme) return;
 			CurrentControlScheme = scheme;
 			ControlSchemeChanged?.Invoke(scheme);
